A running screen fade can only be waited out. The existing immediate show call always ends with the screen visible, so it cannot finish a fade that is closing. Callers that let a player skip a wipe need `CompleteTransition()`, which brings the running fade, in either direction, to its normal end at once, callback included. It should return whether a fade was running, and do nothing otherwise.

A fade currently reaches its end in one place: the last branch of the per-frame update. By then the elapsed time has been clamped to the total, so `UpdateRatios` writes the exact end values and `OnFadeDone` closes the fade. Nothing public leads there early. `ShowScreenImmediate` goes straight to `OnScreenShown`, which fires whatever callback is pending and deactivates the overlay. That suits a caller who wants the screen visible, and the scene transition code does call it, but during a closing fade it gives the opposite of the requested result.

What is missing is a call that respects the direction of the fade already in progress. I want it to take the same ending as a fade that runs its full length, because that ending already applies the final values before the state changes. Calling `OnScreenShown` or its hiding counterpart directly would skip `UpdateRatios` and could leave the circle at a partial radius while the manager reports the fade as finished. So I move the ending into a private `FinishFade`, have the per-frame branch call it, and let `CompleteTransition` set the elapsed time to the total before calling it too. Both routes then share one ending and cannot drift apart.

Take a fade of 0.75 seconds that has reached 0.3. Today the final branch applies only once the time has climbed to 0.75, so the caller waits out the remaining 0.45 seconds. With the new method the time becomes 0.75 immediately, the check against 0 passes, `UpdateRatios` works with a ratio of 0.75 over 0.75, and `OnFadeDone` runs within the same call. Completing a fade straight after it starts, with the time still at 0, works equally well, because the time is raised to 0.75 before the check.

A fade with a total of 0 is the odd case. The present branch skips `UpdateRatios` when the time is 0 and simply ends the fade, and I keep that: setting the time to a total of 0 leaves it at 0, so the new call ends such a fade exactly as the next frame would. The check also keeps a zero total from being used as a divisor. When `InTransition` is false the method returns false before touching the time, so an idle manager is left alone. The callback now runs synchronously inside the caller's own call, which the summary should state. A sound already started probably plays on, since nothing here stops audio.

A test should start a hide, call the method partway through, and expect true, the `FADED_IN` state and exactly one callback. The same for a show should end in `FADED_OUT`. A second call straight afterwards should return false and fire nothing. It is also worth checking the material's radius after an early completion against the requested end radius, since that is what separates finishing a fade from merely changing its state. Fades left to run keep their present ending, because the per-frame branch performs the same check and the same two calls in the same order.

@@ -455,6 +455,23 @@
     }
 
     /// <summary>
+    /// Jumps the running fade, in either direction, to its end values and finishes it as if the
+    /// fade time had elapsed. The pending callback runs before this returns.
+    /// </summary>
+    /// <returns> true if a fade was running, false if there was nothing to complete </returns>
+    public bool CompleteTransition()
+    {
+        if (!InTransition)
+        {
+            return false;
+        }
+
+        m_CurrentFadeTime = m_TotalFadeTime;
+        FinishFade();
+        return true;
+    }
+
+    /// <summary>
     /// Sets the start color manually
     /// Must call this after HideScreen or ShowScreen
     /// </summary>
@@ -546,18 +563,24 @@
         }
         else
         {
-            // apply the final values before finishing the fade
-            if (m_CurrentFadeTime > 0.0f)
-            {
-                // The time was clamped to the total, so this final pass applies the exact end
-                // values; with a fade time of 0 the first Update lands here at time 0 and finishes
-                // without applying any.
-                UpdateRatios();
-            }
-
-            // we're done with the fade, reset everything
-            OnFadeDone();
-        }
+            FinishFade();
+        }
+    }
+
+    /// <summary>
+    /// Applies the final values and ends the fade; the current time must already equal the total.
+    /// </summary>
+    private void FinishFade()
+    {
+        // With a fade time of 0 the current time is 0 here, and the fade finishes without applying
+        // any values.
+        if (m_CurrentFadeTime > 0.0f)
+        {
+            UpdateRatios();
+        }
+
+        // we're done with the fade, reset everything
+        OnFadeDone();
     }
 
     /// <summary>
